Deciding a folder's state is buried inside the loop that reads tracking rows, queries Despacho and saves the result. Those rules include the escalation from ALTA to FACTURADA, annulment, hiding, the "-CONT-" override and the 30-day step from ANULADA to FINALIZADA. Today they can only be exercised against a live database, and the 30-day rule always reads the machine clock. That makes the most error-prone part of the process hard to reason about and impossible to test on its own.

The state rules should be callable separately, with no database access and with the reference time supplied by the caller. The states produced for every folder must stay exactly as they are now.

Today ProcesarCarpetas does everything for a row in one block. It copies numbers and dates from the tracking row and the Despacho rows onto NewAlritro. It also derives a local `estado` through a sequence of `if` statements, each of which only assigns, so the last matching rule wins. Those rules sit in three separate regions of the loop body. The SIMI rules come right after FechaEstadoAlta is set. The dispatch rules are interleaved with the date copies inside the `if (despachoInfo != null)` block. The tracking-state, "-CONT-" and archive rules come after that block. The only way to see which state a combination of inputs produces is to run the whole loop against the database.

Two more things make the rules hard to pin down. The check that turns ANULADA into FINALIZADA computes `(DateTime.Now - NewAlritro.FechaEstadoArchivada.Value).TotalDays > 30`, so its outcome depends on the wall clock. The annulment rule for invoiced dispatches also does two things in one block: it sets `estado` to ANULADA and writes FechaEstadoArchivada on the row. Assigning the state is a pure decision. Writing the archive date mutates the stored row.

I want one method that takes only the inputs the rules actually read and returns the state. Those inputs are the tracking state (`item.Estado`, an `int?`), the Carpeta, the SIMI Despacho, the dispatch Despacho, the archive date and a reference time. It should be `public static` so tests can call it directly; I'll name it CalcularEstado. The loop then keeps the data copying and ends with a single line: `NewAlritro.EstadoID = (int)CalcularEstado(item.Estado, NewAlritro.Carpeta, simiInfo, despachoInfo, NewAlritro.FechaEstadoArchivada, DateTime.Now)`. Because the caller still passes DateTime.Now, production behaviour does not change. Only the rule itself stops reaching for the clock.

There is another way to do this that the code seems to invite: move the entire loop body into a per-row method taking the connection and the tracking row. That does not solve the problem, because such a method still needs the database for the stored row and for both Despacho lookups. It would also reindent nearly two hundred lines for no testing gain. Pulling out only the decision keeps the data flow in place and isolates the part that is pure logic.

The archive date is the one piece that needs care. Today it is written inside the same `if` that sets ANULADA. In the new version it stays in the caller, still inside `if (despachoInfo != null)`, under the same condition: FechaFacturacion not null, EstadoPSADID not null, and EstadoPSADID in {2, 3, 4, 6, 9, 10}. It picks the later of FechaRecepcion and FechaFacturacion exactly as before.

This keeps the result identical because that assignment never depended on the state. It only depended on the dispatch. It also runs before CalcularEstado is called, so the archive date the 30-day rule sees is the same value it saw before. That is either the one just computed or the one stored by an earlier run, because the row is reused.

Since both the caller and CalcularEstado need the "is this an invoiced dispatch in a sumario state" test, I'll put it in one private helper, EstaEnSumario, so the list cannot drift between the two. Similarly, the trimmed `"ANUL"` comparison appears once for the SIMI row and once for the dispatch row. I'll give it a helper EstaAnulada with the same blank check and Trim.

The literal lists become static readonly fields on the class: {5, 6, 7, 8} for hidden tracking states and {2, 3, 4, 6, 9, 10} for the sumario PSAD states. The 30-day threshold and the "ANUL" code become private constants. Today those lists are rebuilt on every row, and the 30 is a bare number inside an expression. Naming them makes the rule set readable in one place and does not change a single value.

Inside CalcularEstado the order of the rules must be exactly the present order, since last-match-wins is the whole semantics:
- ALTA first.
- Then the SIMI rules: OFICIALIZADA on FechaOficializacion, ANULADA on ANUL.
- Then the dispatch rules: OFICIALIZADA, ENADUANA on PRES, LIBERADA on SALI for SIMI-type numbers or on CANC, precumplido or cumplido, FACTURADA on invoicing, ANULADA for sumario, ANULADA on ANUL.
- Then OCULTA for tracking states 5 to 8.
- Then FINALIZADA for a Carpeta containing "-CONT-".
- Finally, ANULADA becomes FINALIZADA when the archive date is more than 30 days before the reference time.

I keep the nested `if` statements flattened where they were only guards. For example, `EstadoSeguimiento != null && EstadosSeguimientoOcultos.Contains(...)` is equivalent to the old nested form.

An example with the same result before and after: a dispatch with FechaOficializacion, FechaEstadoPRES and FechaFacturacion set, EstadoPSADID 3, no ANUL, tracking state null and Carpeta "A-12". Today `estado` goes OFICIALIZADA, then ENADUANA, then FACTURADA, then ANULADA, and FechaEstadoArchivada becomes the later of reception and invoicing. If that date is 45 days before now, the final rule gives FINALIZADA. With the new lines the caller writes the same archive date. CalcularEstado walks the same chain and, with Ahora set to the same moment, returns FINALIZADA. With an archive date 10 days back both versions return ANULADA.

A second example: the same dispatch but tracking state 6. Both versions reach OCULTA, because the hidden-state rule overrides the dispatch chain. The ANULADA-to-FINALIZADA rule no longer applies because the state is not ANULADA. If the Carpeta were "A-CONT-12", both give FINALIZADA.

Some edge cases stay as they are. With no SIMI and no dispatch row the result is ALTA unless the tracking state or Carpeta says otherwise. A null Carpeta is guarded by the existing IsNullOrWhiteSpace check, now on the parameter. A null archive date never triggers the 30-day step. A value of exactly 30.0 days still does not trigger it, because the comparison stays strictly greater.

The class header comment describes the state derivation, so it needs a mention that the rule chain now lives in a database-free method taking the reference time. The inline comment saying the archive date may come from an earlier run moves next to the new call, where it is still true. The comment at the old `estado` declaration about rules only assigning goes into the method summary. Callers are unaffected: ProcesarCarpetas, SeleccionarChequearAlertas and EliminarAntiguos keep their signatures and results.

A test should call CalcularEstado directly with hand-built Despacho objects and a fixed Ahora. It should pin FACTURADA for PRES plus invoicing, ANULADA versus FINALIZADA at 10 and 45 days after the archive date, OCULTA for tracking state 5 overriding FACTURADA, "-CONT-" overriding OCULTA, and the SIMI ANUL being overridden by a dispatch with PRES.

@@ -2,8 +2,9 @@
  * Builds and refreshes one tracking row per folder (Carpeta) in
  * Despacho_Seguimiento_CarpetaAlritro from the general Despacho_Seguimiento table and the Despacho
  * table. ProcesarCarpetas selects the source rows, reuses any stored row for the same Carpeta,
- * copies numbers and dates onto it, and derives a state through a chain of rules where the last
- * matching rule wins. It then saves the row with Insertar. SeleccionarChequearAlertas reads the
+ * copies numbers and dates onto it, and derives a state with CalcularEstado, a chain of rules
+ * where the last matching rule wins that needs no database and takes the reference time as a
+ * parameter. It then saves the row with Insertar. SeleccionarChequearAlertas reads the
  * stored rows back by creation date, and EliminarAntiguos prunes old ones per scope. Each method
  * opens its own connection, and the class keeps no state between calls.
  */
@@ -25,6 +26,15 @@
 {
     public static class Despacho_Seguimiento_CarpetaAlritroDA
     {
+        // Tracking states that hide the folder whatever the dispatch says.
+        private static readonly List<int> EstadosSeguimientoOcultos = new List<int>() { 5, 6, 7, 8 };
+        // EstadoPSADID values that annul an invoiced dispatch.
+        private static readonly List<int> EstadosPSADSumario = new List<int>() { 2, 3, 4, 6, 9, 10 };
+        // Days after the archive date past which an ANULADA folder becomes FINALIZADA.
+        private const int DiasAnuladaHastaFinalizar = 30;
+        // Declaration state code that marks a SIMI or dispatch as annulled.
+        private const string EstadoDeclaracionAnulada = "ANUL";
+
         /// <summary>
         /// True when the number contains SIMI, SIRA or SEDI in any letter case; null or blank gives
         /// false, so "x-sira-1" is true and "" is false.
@@ -33,6 +43,75 @@
         {
             return (!string.IsNullOrWhiteSpace(NroDespacho) && (NroDespacho.ToUpper().Contains("SIMI") || NroDespacho.ToUpper().Contains("SIRA") || NroDespacho.ToUpper().Contains("SEDI")));
         }
+        /// <summary>
+        /// True when the declaration state, trimmed, is ANUL; null or blank gives false.
+        /// </summary>
+        private static bool EstaAnulada(Despacho info)
+        {
+            return !string.IsNullOrWhiteSpace(info.EstadoDeclaracion) && info.EstadoDeclaracion.Trim() == EstadoDeclaracionAnulada;
+        }
+
+        /// <summary>
+        /// True when the dispatch is invoiced and its EstadoPSADID is one of the sumario states.
+        /// </summary>
+        private static bool EstaEnSumario(Despacho despachoInfo)
+        {
+            return despachoInfo.FechaFacturacion != null && despachoInfo.EstadoPSADID != null && EstadosPSADSumario.Contains(despachoInfo.EstadoPSADID.Value);
+        }
+
+        /// <summary>
+        /// Derives the folder state from the tracking state, the Carpeta, the SIMI and dispatch
+        /// rows and the archive date, with no database access. Every rule only assigns, so later
+        /// rules override earlier ones and the dispatch rules override the SIMI ones. Ahora is the
+        /// reference time for turning an ANULADA folder archived more than 30 days before into
+        /// FINALIZADA.
+        /// </summary>
+        public static Alritro_EstadoEnum CalcularEstado(int? EstadoSeguimiento, string Carpeta, Despacho simiInfo, Despacho despachoInfo, DateTime? FechaEstadoArchivada, DateTime Ahora)
+        {
+            Alritro_EstadoEnum estado = Alritro_EstadoEnum.ALTA;
+
+            if (simiInfo != null)
+            {
+                if (simiInfo.FechaOficializacion != null) { estado = Alritro_EstadoEnum.OFICIALIZADA; }
+                if (EstaAnulada(simiInfo)) { estado = Alritro_EstadoEnum.ANULADA; }
+            }
+
+            if (despachoInfo != null)
+            {
+                // The rules escalate in order: a dispatch with both PRES and invoicing
+                // dates passes through OFICIALIZADA and ENADUANA and ends as
+                // FACTURADA.
+                if (despachoInfo.FechaOficializacion != null) { estado = Alritro_EstadoEnum.OFICIALIZADA; }
+                if (despachoInfo.FechaEstadoPRES != null) { estado = Alritro_EstadoEnum.ENADUANA; }
+                // The SALI date counts as release only for SIMI-type numbers; the
+                // CANC, precumplido or cumplido dates count for any number.
+                if ((despachoInfo.FechaEstadoSALI != null && EsSimiSiraSedi(despachoInfo.NroDespacho)) || despachoInfo.FechaEstadoCANC != null || despachoInfo.FechaPrecumplido != null || despachoInfo.FechaCumplido != null) { estado = Alritro_EstadoEnum.LIBERADA; }
+                if (despachoInfo.FechaFacturacion != null) { estado = Alritro_EstadoEnum.FACTURADA; }
+                // An invoiced dispatch whose EstadoPSADID is a sumario state becomes ANULADA.
+                if (EstaEnSumario(despachoInfo)) { estado = Alritro_EstadoEnum.ANULADA; }
+                // ANUL on the dispatch forces ANULADA whatever the earlier dates gave.
+                if (EstaAnulada(despachoInfo)) { estado = Alritro_EstadoEnum.ANULADA; }
+            }
+
+            // Tracking states 5 to 8 hide the folder and override every dispatch-based state.
+            if (EstadoSeguimiento != null && EstadosSeguimientoOcultos.Contains(EstadoSeguimiento.Value))
+            {
+                estado = Alritro_EstadoEnum.OCULTA;
+            }
+
+            // A Carpeta containing "-CONT-" is FINALIZADA even over OCULTA.
+            if (!string.IsNullOrWhiteSpace(Carpeta) && Carpeta.Contains("-CONT-")) { estado = Alritro_EstadoEnum.FINALIZADA; }
+
+            // Archived 45 days before Ahora turns ANULADA into FINALIZADA; archived 10 days
+            // before leaves it ANULADA.
+            if (estado == Alritro_EstadoEnum.ANULADA && FechaEstadoArchivada != null && (Ahora - FechaEstadoArchivada.Value).TotalDays > DiasAnuladaHastaFinalizar)
+            {
+                estado = Alritro_EstadoEnum.FINALIZADA;
+            }
+
+            return estado;
+        }
+
         public static void ProcesarCarpetas(DateTime FechaDesdeSeguimiento)
         {
             using (IDbConnection db = new SqlConnection(ConnectionString.Despachos()))
@@ -127,16 +206,7 @@
                             }
                         }
 
-                        // Every state rule below only assigns, so rules later in the sequence
-                        // override earlier ones, and the dispatch rules override the SIMI ones.
-                        Alritro_EstadoEnum estado = Alritro_EstadoEnum.ALTA;
-
                         NewAlritro.FechaEstadoAlta = item.FECHA_CREACION;
-                        if (simiInfo != null)
-                        {
-                            if (simiInfo.FechaOficializacion != null) { estado = Alritro_EstadoEnum.OFICIALIZADA; }
-                            if (!string.IsNullOrWhiteSpace(simiInfo.EstadoDeclaracion) && simiInfo.EstadoDeclaracion.Trim() == "ANUL") { estado = Alritro_EstadoEnum.ANULADA; }
-                        }
 
                         if (despachoInfo != null)
                         {
@@ -162,23 +232,11 @@
                             NewAlritro.Canal = despachoInfo.Canal;
                             NewAlritro.EstadoPSADID = despachoInfo.EstadoPSADID;
 
-                            // The rules escalate in order: a dispatch with both PRES and invoicing
-                            // dates passes through OFICIALIZADA and ENADUANA and ends as
-                            // FACTURADA.
-                            if (despachoInfo.FechaOficializacion != null) { estado = Alritro_EstadoEnum.OFICIALIZADA; }
-                            if (despachoInfo.FechaEstadoPRES != null) { estado = Alritro_EstadoEnum.ENADUANA; }
-                            // The SALI date counts as release only for SIMI-type numbers; the
-                            // CANC, precumplido or cumplido dates count for any number.
-                            if ((despachoInfo.FechaEstadoSALI != null && EsSimiSiraSedi(despachoInfo.NroDespacho)) || despachoInfo.FechaEstadoCANC != null || despachoInfo.FechaPrecumplido != null || despachoInfo.FechaCumplido != null) { estado = Alritro_EstadoEnum.LIBERADA; }
-                            if (despachoInfo.FechaFacturacion != null) { estado = Alritro_EstadoEnum.FACTURADA; }
-                            var estadosSumarios = new List<int>() { 2, 3, 4, 6, 9, 10 };
-                            // An invoiced dispatch whose EstadoPSADID is in the list becomes
-                            // ANULADA. Its archive date is the later of reception and invoicing:
-                            // reception on day 10 and invoicing on day 5 give day 10.
-                            if (despachoInfo.FechaFacturacion != null && despachoInfo.EstadoPSADID != null && estadosSumarios.Contains(despachoInfo.EstadoPSADID.Value))
-                            {
-                                estado = Alritro_EstadoEnum.ANULADA;
-
+                            // An invoiced dispatch whose EstadoPSADID is a sumario state is
+                            // annulled by CalcularEstado. Its archive date is the later of reception
+                            // and invoicing: reception on day 10 and invoicing on day 5 give day 10.
+                            if (EstaEnSumario(despachoInfo))
+                            {
                                 if (despachoInfo.FechaRecepcion != null && despachoInfo.FechaRecepcion > despachoInfo.FechaFacturacion)
                                 {
                                     NewAlritro.FechaEstadoArchivada = despachoInfo.FechaRecepcion;
@@ -188,42 +246,11 @@
                                     NewAlritro.FechaEstadoArchivada = despachoInfo.FechaFacturacion;
                                 }
                             }
-                            // ANUL on the dispatch forces ANULADA whatever the earlier dates gave.
-                            if (!string.IsNullOrWhiteSpace(despachoInfo.EstadoDeclaracion) && despachoInfo.EstadoDeclaracion.Trim() == "ANUL") { estado = Alritro_EstadoEnum.ANULADA; }
-                        }
-                        var estados = new List<int>();
-                        estados.Add(5);
-                        estados.Add(6);
-                        estados.Add(7);
-                        estados.Add(8);
-                        if (item.Estado != null)
-                        {
-                            // Tracking states 5 to 8 hide the folder and override every
-                            // dispatch-based state.
-                            if (estados.Contains(item.Estado.Value))
-                            {
-                                estado = Alritro_EstadoEnum.OCULTA;
-                            }
-                        }
-
-                        // A Carpeta containing "-CONT-" is FINALIZADA even over OCULTA.
-                        if (!string.IsNullOrWhiteSpace(NewAlritro.Carpeta) && NewAlritro.Carpeta.Contains("-CONT-")) { estado = Alritro_EstadoEnum.FINALIZADA; }
-
-                        if (estado == Alritro_EstadoEnum.ANULADA)
-                        {
-                            // The archive date may come from an earlier run, because the row is
-                            // reused. Archived 45 days ago turns ANULADA into FINALIZADA; archived
-                            // 10 days ago leaves it ANULADA.
-                            if (NewAlritro.FechaEstadoArchivada != null)
-                            {
-                                if ((DateTime.Now - NewAlritro.FechaEstadoArchivada.Value).TotalDays > 30)
-                                {
-                                    estado = Alritro_EstadoEnum.FINALIZADA;
-                                }
-                            }
-                        }
-
-                        NewAlritro.EstadoID = (int)estado;
+                        }
+
+                        // The archive date may come from an earlier run, because the row is
+                        // reused; the current time is the reference for ANULADA to FINALIZADA.
+                        NewAlritro.EstadoID = (int)CalcularEstado(item.Estado, NewAlritro.Carpeta, simiInfo, despachoInfo, NewAlritro.FechaEstadoArchivada, DateTime.Now);
 
                         // Max over nullable dates skips nulls and returns null only when all seven
                         // are null; the SIMI official date counts too.
